When a ledger entry or Porta record carries a person's ID but arrives without the person object loaded, the detector drops it from the lists of people it compares. It does this even when the same person is loaded on a debtor, a creditor or another record of the same case. The person then goes missing, or appears with only some of their entry IDs, and nothing signals it. Please have such records attributed to that person whenever the case data already supplies the name. People found nowhere in the case should still be skipped, and fully loaded data should give today's result.

The detector turns entities into flat lists, and two of those lists answer the question of who appears where: the payers in the ledger and the people in Porta. Both are built in the same manner. GetOsobyInKsp keeps only entries whose IdOsobaWplacajacaNavigation is not null and groups them by the ID of that object. GetOsobyInPorta does the same with Osoba. A record without the loaded object is gone before grouping starts.

That filter treats two different situations as one. In the first, the record really has no person. In the second, the record knows its person by ID, through IdOsobaWplacajaca or IdOsoba, and only the object behind the ID is absent. The second probably arises whenever a query leaves out the related person, or when entities come from different queries that do not share tracking. Dropping the record is right in the first situation and wrong in the second.

The loss is also silent and can be partial. Take person 7, a debtor whose OsobyNavigation is loaded with the name "Alfa", and ledger entries 10 and 11, both with IdOsobaWplacajaca equal to 7. If only entry 10 has its navigation loaded, the present lines yield one item with ID_osoby 7 and ID_Ksp [10]. Entry 11 is missing from it, although the item looks complete. If neither entry has the navigation, the list is empty, even though the name "Alfa" has been passed in with the debtor.

What is missing in those records is only the name, since the ID is there. The names are already in the arguments: debtors, creditors, ledger entries and Porta records all may bring loaded people. So I collect them into one dictionary by person ID, in GetNazwyOsob, and let both grouping methods consult it. With that, the partial example gives ID_Ksp [10, 11] under "Alfa", and the example with neither navigation loaded gives the same item instead of an empty list.

The ID itself comes from two small helpers, GetIdPlatnika and GetIdOsobyPorta. Each takes the ID of the loaded object first and falls back to the foreign key only when the object is null. That order matters: for a record with a loaded person the key is the one used for grouping today, even if the foreign key on the record is unset or out of step.

I considered simply grouping by the foreign key and leaving the name null when no person is loaded. That would be shorter, but it hands the inherited Detect items with no name, and that method presumably compares names. I do not want to feed it a kind of input it may never have met. A record whose ID is not in the dictionary is therefore skipped, exactly like a record with no person at all. Loading the missing people from the database is no option either, because this class receives only sequences and has no context to query.

For the name there is a subtle point. Today it comes from the first entry of the group, which by construction has a loaded person. Now a group may begin with an entry that has none, so I take the first loaded name inside the group and use the dictionary only if the group has no loaded person. If two loaded copies of one person differ in NazwaRazem, the ledger item keeps the ledger copy's name and the Porta item keeps the Porta copy's name, as now. A loaded person whose name is null still counts as loaded and still gives a null name.

Inside the dictionary the first name per ID wins, in the order debtors, creditors, ledger payers, Porta recipients. I build it through ToLookup and then ToDictionary, because the same ID will routinely occur many times and ToDictionary alone would throw on the second one. The parties come first since they are the people the case is about, but the order only shows when copies of one person disagree.

The sources work across each other, which is the reason for one dictionary and not one per list. Suppose Porta record 3 has IdOsoba 9 with Osoba null, and ledger entry 12 has person 9 loaded under the name "Beta". Today the Porta list has no item for 9. With the shared names it has one item with ID_osoby 9, ImieNazwisko "Beta" and ID_Porta [3]. In the variant without Porta data I pass an empty array for that source, so only parties and ledger contribute.

Reading the names means going over every sequence except the change history once more. The ledger is already enumerated twice, and a third pass over a lazy query would be a third round trip, with the risk that the passes see different objects. So both public methods first copy debtors, creditors and ledger into lists, and the second one copies Porta too. The null behaviour carries over: ToList on a null sequence throws ArgumentNullException just as the present LINQ calls do, and the null Porta argument still becomes an empty array before it is copied.

Debtors and creditors themselves do not gain from this. They are a source of names, and the only person ID read from them is the one on the loaded OsobyNavigation. A party without it stays out of the list. They probably carry a foreign key of their own, but filling in a party from a ledger entry is a separate question, and I state the present rule in the comment instead.

For callers the signatures of both public methods stay as they are, and KKDALKspPortaIssuesFixer only holds the detector in a Lazy that uses the parameterless constructor, which still works. What a caller can notice is that incomplete data now yields more people and longer ID arrays, so the inherited detection may return different issues for it. The order of people may shift in that case too, because a lookup orders groups by first appearance and an unloaded record can now be the first one. With every person loaded, filter, keys, names and order come out the same.

What still has to be checked is how the inherited Detect uses the two lists. I expect it to match people by ID and name against the parties, in which case fuller lists can only make its answer more accurate. The comments need care as well: the header says the ledger is read twice and that records with a null person are skipped, and neither sentence would hold any longer.

A test should pin down the partial group with entries 10 and 11, the group with no loaded person that takes its name from the debtor, and the Porta record named through the ledger. It should also cover an ID found nowhere, which must stay absent without an exception, and an entry with neither a person nor an ID. A last case with everything loaded should compare the result before and after. Since the grouping methods are private, these go through the public methods and probably need data for which the inherited detection gives a visibly different answer.

@@ -2,9 +2,11 @@
  * Converts one case's data-access entities (debtors, creditors, cash-ledger entries, Porta records
  * and personal-data change history) into flat POCO lists and passes them to the inherited Detect
  * overloads, returning that result unchanged. Each public Detect builds its arguments through the
- * private mappers, which enumerate the given sequences eagerly into lists. The ledger sequence is
- * read twice, once for the entries and once for the payers grouped from them. Records whose person
- * navigation is null are skipped rather than causing an exception.
+ * private mappers. The party, ledger and Porta sequences are first copied into lists, because they
+ * are read several times: for the POCOs, for the grouped people and for the names of people.
+ * A ledger entry or Porta record whose person navigation is null is matched by its person ID with
+ * the people loaded elsewhere in the case. It is skipped only when no such person is found. Debtors
+ * and creditors whose person navigation is null are always skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +22,20 @@
     {
         /// <summary>
         /// Variant without Porta data. A null argument here reaches a LINQ call and throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Payers without a loaded person are named from the debtors, creditors
+        /// and other ledger entries.
         /// </summary>
         public KKKspPortaIssuesDetectorResult Detect(IEnumerable<Dluznicy> dluznicy, IEnumerable<Wierzyciele> wierzyciele, IEnumerable<KsiegaPieniezna> allKspInSprawa, IEnumerable<HistoriaZmianDanychOsobowych> historiaZmianDanychInSprawa)
         {
+            var dluznicyList = dluznicy.ToList();
+            var wierzycieleList = wierzyciele.ToList();
+            var kspList = allKspInSprawa.ToList();
+            var nazwyOsob = GetNazwyOsob(dluznicyList, wierzycieleList, kspList, new Porta[0]);
+
             var results = base.Detect(
-                osobyInSprawa: GetOsobyInSprawa(dluznicy, wierzyciele),
-                allKspInSprawa: GetKsp(allKspInSprawa),
-                osobyInKsp: GetOsobyInKsp(allKspInSprawa),
+                osobyInSprawa: GetOsobyInSprawa(dluznicyList, wierzycieleList),
+                allKspInSprawa: GetKsp(kspList),
+                osobyInKsp: GetOsobyInKsp(kspList, nazwyOsob),
                 historiaZmianDanychInSprawa: GetHistoriaZmian(historiaZmianDanychInSprawa)
             );
             return results;
@@ -35,16 +43,23 @@
         /// <summary>
         /// A null Porta sequence becomes an empty array, so both Porta lists come out empty. The
         /// other arguments get no such fallback. The named arguments bind to the inherited overload
-        /// that takes Porta lists.
+        /// that takes Porta lists. Payers and Porta people without a loaded person are named from any
+        /// record of the case, so a ledger entry can name a Porta person and the other way round.
         /// </summary>
         public KKKspPortaIssuesDetectorResult Detect(IEnumerable<Dluznicy> dluznicy, IEnumerable<Wierzyciele> wierzyciele, IEnumerable<KsiegaPieniezna> allKspInSprawa, IEnumerable<Porta> allPortaInSprawa, IEnumerable<HistoriaZmianDanychOsobowych> historiaZmianDanychInSprawa)
         {
+            var dluznicyList = dluznicy.ToList();
+            var wierzycieleList = wierzyciele.ToList();
+            var kspList = allKspInSprawa.ToList();
+            var portaList = (allPortaInSprawa ?? new Porta[0]).ToList();
+            var nazwyOsob = GetNazwyOsob(dluznicyList, wierzycieleList, kspList, portaList);
+
             var results = Detect(
-                osobyInSprawa:          GetOsobyInSprawa(dluznicy, wierzyciele), 
-                allKspInSprawa:                    GetKsp(allKspInSprawa),
-                allPortaInSprawa:                  GetPorta(allPortaInSprawa ?? new Porta[0]),
-                osobyInKsp:             GetOsobyInKsp(allKspInSprawa),
-                osobyInPorta:           GetOsobyInPorta(allPortaInSprawa ?? new Porta[0]),
+                osobyInSprawa:          GetOsobyInSprawa(dluznicyList, wierzycieleList),
+                allKspInSprawa:                    GetKsp(kspList),
+                allPortaInSprawa:                  GetPorta(portaList),
+                osobyInKsp:             GetOsobyInKsp(kspList, nazwyOsob),
+                osobyInPorta:           GetOsobyInPorta(portaList, nazwyOsob),
                 historiaZmianDanychInSprawa:         GetHistoriaZmian(historiaZmianDanychInSprawa)
             );
             return results;
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Debtors come first, then creditors. No deduplication is done, so a person who is both
-        /// debtor and creditor appears twice with different TypOsoby.
+        /// debtor and creditor appears twice with different TypOsoby. A party without a loaded person
+        /// is left out, because the person ID is read only from that person.
         /// </summary>
         private List<FixerPOCO_DluzWierz> GetOsobyInSprawa(IEnumerable<Dluznicy> dluznicy, IEnumerable<Wierzyciele> wierzyciele)
         {
@@ -76,6 +92,33 @@
                 .ToList();
         }
         /// <summary>
+        /// Names by person ID, collected from every person loaded with any record of the case. When
+        /// one ID occurs more than once, the first name wins, in the order debtors, creditors, ledger
+        /// payers, Porta people.
+        /// </summary>
+        private Dictionary<int, string> GetNazwyOsob(IEnumerable<Dluznicy> dluznicy, IEnumerable<Wierzyciele> wierzyciele, IEnumerable<KsiegaPieniezna> ksp, IEnumerable<Porta> porta)
+        {
+            var zDluznikow = dluznicy
+                .Where(x => x.OsobyNavigation != null)
+                .Select(x => new KeyValuePair<int, string>(x.OsobyNavigation.ID, x.OsobyNavigation.NazwaRazem));
+            var zWierzycieli = wierzyciele
+                .Where(x => x.OsobyNavigation != null)
+                .Select(x => new KeyValuePair<int, string>(x.OsobyNavigation.ID, x.OsobyNavigation.NazwaRazem));
+            var zKsiegi = ksp
+                .Where(x => x.IdOsobaWplacajacaNavigation != null)
+                .Select(x => new KeyValuePair<int, string>(x.IdOsobaWplacajacaNavigation.ID, x.IdOsobaWplacajacaNavigation.NazwaRazem));
+            var zPorty = porta
+                .Where(x => x.Osoba != null)
+                .Select(x => new KeyValuePair<int, string>(x.Osoba.ID, x.Osoba.NazwaRazem));
+
+            return zDluznikow
+                .Concat(zWierzycieli)
+                .Concat(zKsiegi)
+                .Concat(zPorty)
+                .ToLookup(x => x.Key, x => x.Value)
+                .ToDictionary(x => x.Key, x => x.First());
+        }
+        /// <summary>
         /// A null processed payer type falls back to DluznikInne, and a null book number or year
         /// becomes 0. Every entry built here has IsRozksiegowanie set to false.
         /// </summary>
@@ -95,19 +138,32 @@
                 .ToList();
         }
         /// <summary>
-        /// Groups entries by payer ID and takes the name from the first entry in each group. For
-        /// example, entries 10, 11 and 12, where 10 and 11 are paid by person 7, yield one item
-        /// with ID_osoby 7 and ID_Ksp [10, 11].
-        /// </summary>
-        private List<FixerPOCO_OsobaInKsp> GetOsobyInKsp(IEnumerable<KsiegaPieniezna> ksp)
+        /// The ID of the loaded payer, or the entry's own payer ID when the payer is not loaded.
+        /// </summary>
+        private static int? GetIdPlatnika(KsiegaPieniezna ksp)
+        {
+            return ksp.IdOsobaWplacajacaNavigation?.ID ?? ksp.IdOsobaWplacajaca;
+        }
+        /// <summary>
+        /// Groups entries by payer ID and takes the name from the first loaded payer in each group,
+        /// or from nazwyOsob when the group has none. For example, entries 10, 11 and 12, where 10
+        /// and 11 are paid by person 7 and 12 has no payer, yield one item with ID_osoby 7 and
+        /// ID_Ksp [10, 11], even if the payer is loaded only on entry 10. Payers absent from
+        /// nazwyOsob are skipped.
+        /// </summary>
+        private List<FixerPOCO_OsobaInKsp> GetOsobyInKsp(IEnumerable<KsiegaPieniezna> ksp, Dictionary<int, string> nazwyOsob)
         {
             return ksp
-                .Where(x => x.IdOsobaWplacajacaNavigation != null)
-                .ToLookup(x => x.IdOsobaWplacajacaNavigation.ID)
+                .Where(x => GetIdPlatnika(x) is int id && nazwyOsob.ContainsKey(id))
+                .ToLookup(x => GetIdPlatnika(x).Value)
                 .Select(x => new FixerPOCO_OsobaInKsp()
                 {
                     ID_osoby = x.Key,
-                    ImieNazwisko = x.First().IdOsobaWplacajacaNavigation.NazwaRazem,
+                    ImieNazwisko = x
+                        .Where(y => y.IdOsobaWplacajacaNavigation != null)
+                        .Select(y => y.IdOsobaWplacajacaNavigation.NazwaRazem)
+                        .DefaultIfEmpty(nazwyOsob[x.Key])
+                        .First(),
                     ID_Ksp = x.Select(y => y.ID).Distinct().ToArray()
                 })
                 .ToList();
@@ -128,18 +184,29 @@
             .ToList();
         }
         /// <summary>
-        /// Uses the same grouping pattern as the ledger payers, keyed by the Osoba ID. Distinct
-        /// removes repeated Porta IDs within a person.
-        /// </summary>
-        private List<FixerPOCO_OsobaInPorta> GetOsobyInPorta(IEnumerable<Porta> porta)
+        /// The ID of the loaded Osoba, or the record's own IdOsoba when Osoba is not loaded.
+        /// </summary>
+        private static int? GetIdOsobyPorta(Porta porta)
+        {
+            return porta.Osoba?.ID ?? porta.IdOsoba;
+        }
+        /// <summary>
+        /// Uses the same grouping and naming pattern as the ledger payers, keyed by the Osoba ID or,
+        /// without a loaded Osoba, by IdOsoba. Distinct removes repeated Porta IDs within a person.
+        /// </summary>
+        private List<FixerPOCO_OsobaInPorta> GetOsobyInPorta(IEnumerable<Porta> porta, Dictionary<int, string> nazwyOsob)
         {
             return porta
-                .Where(x => x.Osoba != null)
-                .ToLookup(x => x.Osoba.ID)
+                .Where(x => GetIdOsobyPorta(x) is int id && nazwyOsob.ContainsKey(id))
+                .ToLookup(x => GetIdOsobyPorta(x).Value)
                 .Select(x => new FixerPOCO_OsobaInPorta()
                 {
                     ID_osoby = x.Key,
-                    ImieNazwisko = x.First().Osoba.NazwaRazem,
+                    ImieNazwisko = x
+                        .Where(y => y.Osoba != null)
+                        .Select(y => y.Osoba.NazwaRazem)
+                        .DefaultIfEmpty(nazwyOsob[x.Key])
+                        .First(),
                     ID_Porta = x.Select(y => y.ID).Distinct().ToArray()
                 })
                 .ToList();
